The list definition entity is harder to read than it needs to be. The ownership check spells out a has-value test and an explicit false branch for a nullable comparison the language already handles. The constructor validates the name in one statement and assigns it in the next, and assigns several fields in a different order from its parameters. The fluent mutators are split up, with `SetId` sitting apart from `SetShared` and `Release`. Tidy this up so reviewers can check the entity at a glance. Every caller must get exactly the same results, exceptions and messages as today.

This is a cleanup, not a behaviour change. The entity works. It is just written in a way that makes every review slower than it should be. There are three rough spots, and they sit in the constructor, in where the fluent mutators live, and in the ownership extension methods.

The constructor first calls `Check.NotNull(name, nameof(name))` as a statement and throws away its result. The next line then assigns `Name = name`. ABP's `Check.NotNull` returns the value it was given, so the guard and the assignment can be one statement: `Name = Check.NotNull(name, nameof(name))`. The comment above it, which says a null name throws and an empty string passes, stays true. Only null is rejected, and an empty string comes back unchanged and is assigned. So the comment stays exactly where it is.

The assignments that follow do not track the parameter list. The parameters run `entityTypeName`, `entityId`, `categoryId`, `parentId`, `tenantId`. The body assigns `EntityId` before `EntityTypeName`, and `ParentId` before `CategoryId`. Nothing breaks, because each assignment is independent. But anyone checking that every parameter reaches its property has to jump back and forth. The two id-like strings and the two nullable Guids are exactly the pairs where a swapped argument is easy to miss. I'll reorder the assignments to mirror the signature, so the check becomes a straight top-to-bottom read. The property values do not change. The test that builds a `ListData` with every argument and asserts on name, description, release flag, business name, category and tenant keeps getting the same values.

There is also a stray blank line right after `ListDataType = ListDataType.Basic;` before the closing brace. It goes, since I am reworking that block anyway. The comment explaining that this constructor always starts at `Basic` stays, and so does the note that the parameterless constructor leaves the enum at its default. I am not touching the parameterless constructor. It is probably what the persistence layer uses to build entities, and giving it a different default would be a real behaviour change, not a refactor.

Right after the constructor comes `SetId`, a fluent method that sets `Id` and returns `this`. The other two fluent mutators, `SetShared` and `Release`, sit at the bottom of the class after all the properties. So one kind of method is split across two places, with the whole property list in between. I'll place `SetId` directly before `SetShared`, so all three chainable mutators form one group. Its signature, virtual modifier and body stay the same, so any caller that chains `SetId` (probably repository or manager code that assigns ids) is unaffected. The file header says "Release and SetShared mutate and return the same instance for chaining". Once the three sit together, that sentence should name `SetId` as well, so I'll update it to list all three.

The ownership check is the part with the most needless logic. `IsUserData` tests `listData.CreatorId.HasValue`, compares `CreatorId.Value == creator` in that branch, and otherwise falls through to `return false`. That is exactly what the lifted equality operator on `Guid?` already does. Comparing a `Guid?` to a `Guid` converts the right side to a nullable. The result is true only when the left side has a value and the values match, and false when the left side is null. So the whole body collapses to `return listData.CreatorId == creator;`.

The doc comment on `IsUserData` says the method returns true only when CreatorId is set and equals the given user, and that a record with no creator gives false for every user. Both statements describe the lifted comparison exactly, so the comment stays as is.

Two examples show the behaviour is unchanged. First, a record whose `CreatorId` is null, checked against some user id. Today the `HasValue` test is false, the branch is skipped, and the method returns false. With the new line, `null == someGuid` on `Guid?` evaluates to false. Second, a record whose `CreatorId` equals a given `userId`, checked against that same `userId`. Today `HasValue` is true and `Value == creator` is true, giving true. The new comparison also gives true. Checked against a fresh `Guid.NewGuid()`, both versions give false.

A null `listData` also behaves the same. Today, reading `listData.CreatorId.HasValue` on a null reference throws `NullReferenceException`. The new line reads `listData.CreatorId` first and throws the same exception. I am not adding a null guard. That would be a new behaviour, not a simplification, and no caller passes null as far as I know.

`CheckUserData` calls `IsUserData(listData, creator)` as a plain static call inside the same static class. Everywhere else the code uses these as extension methods, as in `template.CheckUserData(userId)` in the manager tests. I'll write the inner call the same way, as `listData.IsUserData(creator)`, so the pair reads consistently. Which method runs and the negation do not change. The `UserFriendlyException` keeps the same message text. The comment saying the throw also happens for records with no creator stays accurate, because `IsUserData` still returns false for those.

I considered turning the ownership check into instance methods on `ListData`. Existing call sites like `template.CheckUserData(userId)` would still compile. But anything that names `ListDataExtensions` explicitly would break, and the static class is a public name other code may rely on. Keeping the extensions and only simplifying their bodies gets the readability win at no risk. I also considered folding `Release` into `IsRelease = true` at call sites, but `Release` is public API and `IsRelease` keeps its public setter, so both stay.

Not everything is reached by this tidy-up. The fluent methods still return the same instance. `ListDataType` keeps its private setter, and `IsShared` its private setter with `SetShared` as the only writer. `ListDataTypeName` is not touched. No attributes change, so `StringLength(1024)` on `EntityId` and `StringLength(2048)` on `EntityTypeName` stay as stored-format constraints, and nothing about the persisted shape moves.

On testing: the existing rule tests should keep passing unchanged. A sharper test would pin down `IsUserData` in three cases: a null creator gives false, a matching creator gives true, and a different creator gives false. It should also pin down that `CheckUserData` throws `UserFriendlyException` for the null-creator case, not only for a mismatched id. That nullable edge is the one most likely to regress if someone later rewrites the comparison. For the constructor, a test passing distinct values for `entityTypeName` and `entityId`, and for `categoryId` and `parentId`, and asserting each lands on its own property, would catch any future swap in the reordered assignments.

@@ -2,8 +2,8 @@
  * Defines a tenant-scoped, fully audited list definition with name, business name, description,
  * category, parent, linked entity, and release and shared flags. It also adds extension methods
  * that decide whether a given user created a record. The full constructor requires a name and
- * marks the definition as the Basic list type, which has no public setter afterwards. Release and
- * SetShared mutate and return the same instance for chaining.
+ * marks the definition as the Basic list type, which has no public setter afterwards. SetId,
+ * SetShared and Release mutate and return the same instance for chaining.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,26 +38,18 @@
     {
         Id = id;
         // Check.NotNull throws on a null name, but an empty string still passes.
-        Check.NotNull(name, nameof(name));
-        Name = name;
+        Name = Check.NotNull(name, nameof(name));
         Description = description;
         IsRelease = isRelease;
         BusinessName = businessName;
+        EntityTypeName = entityTypeName;
         EntityId = entityId;
-        EntityTypeName = entityTypeName;
+        CategoryId = categoryId;
         ParentId = parentId;
-        CategoryId = categoryId;
         TenantId = tenantId;
         // Every definition built by this constructor starts as Basic, while the parameterless
         // constructor leaves ListDataType at its enum default.
         ListDataType = ListDataType.Basic;
-
-    }
-
-    public virtual ListData SetId(Guid id)
-    {
-        Id = id;
-        return this;
     }
 
     /// <summary>
@@ -124,6 +116,12 @@
     /// </summary>
     public virtual bool IsShared { get; private set; }
 
+    public virtual ListData SetId(Guid id)
+    {
+        Id = id;
+        return this;
+    }
+
     /// <summary>
     ///     设置公用
     /// </summary>
@@ -150,19 +148,14 @@
     /// </summary>
     public static bool IsUserData(this ListData listData, Guid creator)
     {
-        if (listData.CreatorId.HasValue)
-        {
-            return listData.CreatorId.Value == creator;
-        }
-
-        return false;
+        return listData.CreatorId == creator;
     }
 
     public static void CheckUserData(this ListData listData, Guid creator)
     {
         // Throws a UserFriendlyException whenever IsUserData is false, including for records with
         // no creator, so callers can guard an edit with a single call.
-        if (!IsUserData(listData, creator))
+        if (!listData.IsUserData(creator))
         {
             throw new UserFriendlyException("不允许操作当前数据！");
         }
